An error raised before monitoring is running, or while handing it to the native library fails, still counts as already traced, so its later occurrences never reach monitoring. The once-only out-of-memory record is used up the same way by a failed attempt. A start that throws is also treated as successful. Please make an error or out-of-memory code count as traced only once it has really been handed over, and treat monitoring as off after a start that throws. Each distinct error must still be traced just once, including when several threads report errors together.

AddErrorTraceAndLog promises one trace record per distinct message text, and it keeps that promise with the _errors set. The trouble is when a text goes into the set. The present code calls AddTraceIdOneParam, which returns nothing, and then adds the text unconditionally. So _errors really means "we tried once", while the check at the top reads it as "this has been traced".

The difference matters because AddTraceID has quiet ways of doing nothing. While IsInitSuccess is false it returns at once, and when packing or the native call throws it logs the exception and swallows it. Neither outcome gets back to AddErrorTraceAndLog, so a record that went nowhere blocks every later record with the same text for as long as the object lives.

Take an InvalidOperationException reported with the subname "StartSendTask" and a message starting "SendFrame failed:", raised before monitoring starts. The text becomes the exception type line followed by the message. Today the set does not contain it, AddTraceID returns because IsInitSuccess is false, and the text is stored anyway. When the same failure returns after a good start, Contains is true and nothing is sent. With the new logic the first call takes the text into the set, gets false back and removes it again. The second call is handed to AddTraceLog and the text stays. A third is only logged.

The out-of-memory code has the same flaw on a smaller scale. _haveUploadOutMemory becomes true before the parameters are packed, and packing allocates strings, lists and arrays at exactly the moment when memory is probably short. If that throws, the flag is already spent: the first call sends nothing, and the second returns at the flag check. In the new version the catch block sets the flag back to false, so the second call makes a real attempt. After a call that does not throw, the flag stays true and later ones are still skipped.

The third piece is the start itself. StartMonitor catches every exception and logs it, and IsOpen then sets IsInitSuccess to true whatever happened. After a missing entry point, for example, the class believes it is running, and each record goes on to a native call that will probably throw too. I want the flag to be set where the outcome is known, directly after SetParam returns, and cleared in the catch.

Clearing it in the catch is not redundant. The program resets IsLoaded and calls Init again in one place, so a second start on a live instance is a real case. If that second start throws, leaving the flag true would keep sending records through a library whose setup was cut short, possibly under the previous user id. Turning monitoring off until the next good start is the more honest state. I keep StartMonitor void and public, so anything that calls it still compiles.

To learn the outcome, AddTraceID has to report it. I make this private method return bool: true after AddTraceLog returns, false on every path that sends nothing. The alternative is to have AddErrorTraceAndLog test IsInitSuccess before storing the text, but that covers only the not-started case and misses the throwing one. Changing AddTraceIdOneParam to return bool would also work, but it is public and its callers have no use for the answer. I leave its signature alone and let AddErrorTraceAndLog call AddTraceID directly. Both then need the service code "20000179", so it moves into one constant.

The order of claiming and sending needs care. Storing the text only after a successful send is the simplest form, but two threads reporting the same error could both pass the check and send it twice. Errors do come from the send task and the receive task of the message centre, so this is realistic. It also means a plain HashSet is already being changed from several threads without protection, and removing entries would add to that. So I take the text into the set first, under a lock, and take it out again under the same lock if the hand-over fails.

I do not hold the lock during the native call. I do not know how long AddTraceLog can take, or whether it may call back before it returns, and no other thread's error report should wait on that. The price is a small window: if one thread's attempt fails while a second reports the same text, the second is skipped. The next occurrence is tried again, so nothing is blocked for good.

Several things must stay as they are. Every call still writes its fatal log entry first, with the exception type in front of the text. An OutOfMemoryException is still logged and then neither traced nor remembered; that test simply moves ahead of the set. If the native call keeps throwing, a repeated error now produces a new attempt and a new inner log line each time, where today it produces one. Each repeat already writes a fatal entry, so I accept that.

There are two limits I leave alone. An error that happens only once, before the start, is still not sent, because nothing is queued for replay. That would need a bound and a decision about stale records, which is a separate question. The int results of InitMonitor, SetParam and AddTraceLog are also still ignored. What their values mean has to be checked against the native library, and guessing could switch off a monitor that works. "Handed over" therefore means that the call returned without throwing.

A test should pin down the sequence rather than single calls. With monitoring off, report an error, start successfully, report the same text twice, and expect exactly one native record. With a native call that throws once, expect the next occurrence to be sent, both for an ordinary error and for the out-of-memory code. With a start that throws, expect no record to be attempted at all. Finally, many threads reporting one text on a running monitor should yield a single record. The native functions are static imports, so this probably needs a stub library in place of the real one.

@@ -103,10 +103,16 @@
         }
 
         /// <summary>
+        /// Service code shared by all records that do not bring their own.
+        /// </summary>
+        private const string DefaultServiceCode = "20000179";
+
+        /// <summary>
         /// Keyed on the full log text, type prefix included, so each distinct error is traced only
-        /// once.
-        /// </summary>
-        private HashSet<string> _errors = new HashSet<string>();
+        /// once. Holds only texts that were handed to the native library or are being handed over
+        /// right now. Errors arrive from several threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> _errors = new HashSet<string>();
 
         /// <summary>
         /// Runs on a thread-pool task started by NetMqCenter and handles only UPLOAD_DATA_ID
@@ -145,8 +151,12 @@
             }
 
             this.StartMonitor();
-            IsInitSuccess = true;
-        }
+        }
+
+        /// <summary>
+        /// Sets IsInitSuccess according to the outcome: true once both native calls have returned,
+        /// false when one of them throws, even if an earlier start had succeeded.
+        /// </summary>
 
         public void StartMonitor()
         {
@@ -157,17 +167,20 @@
                 // Failures such as a missing entry point are caught and logged.
                 InitMonitor("your-monitor-app-id", HappData.UserId, HappData.HappVersion, UploadCallBack);
                 SetParam(JsonString);
+                IsInitSuccess = true;
             }
             catch (Exception ex)
             {
+                IsInitSuccess = false;
                 Logger.LogWhenInnerUser("StartMonitor Exception: " + ex.ToString());
             }
         }
 
         /// <summary>
-        /// Every call writes a fatal log entry, but a trace record is added only the first time a
-        /// given message text appears. Out-of-memory exceptions are logged but never traced or
-        /// remembered.
+        /// Every call writes a fatal log entry, but a given message text is traced only once. A
+        /// text whose record could not be handed over, because monitoring is not running or the
+        /// native call threw, is forgotten again, so its next occurrence gets another try.
+        /// Out-of-memory exceptions are logged but never traced or remembered.
         /// </summary>
         public void AddErrorTraceAndLog(Exception ex, string subname, string logMessege)
         {
@@ -178,16 +191,26 @@
                 logMessege = $"异常类型：{ex.GetType()}{Environment.NewLine}{logMessege}";
             }
             Logger.LogFatal(logMessege);
-            if (!_errors.Contains(logMessege))
-            {
-                if (ex != null && ex is OutOfMemoryException)
+            if (ex is OutOfMemoryException)
+            {
+                return;
+            }
+
+            // The text is claimed before the send, so two threads cannot trace the same error
+            // twice. The lock is not held during the native call.
+            lock (_errors)
+            {
+                if (!_errors.Add(logMessege))
                 {
                     return;
                 }
-                else
-                {
-                    AddTraceIdOneParam(TraceModuleType.HelperError, subname, "");
-                    _errors.Add(logMessege);
+            }
+
+            if (!AddTraceID(TraceModuleType.HelperError, DefaultServiceCode, subname, "", new List<string>()))
+            {
+                lock (_errors)
+                {
+                    _errors.Remove(logMessege);
                 }
             }
         }
@@ -198,29 +221,28 @@
         public void AddTraceIdOneParam(string strModuleName, string subname, string errorCode)
         {
             List<string> list = new List<string>(); ;
-            AddTraceID(strModuleName, "20000179", subname, errorCode, list);
-        }
-
-        /// <summary>
-        /// Silently skipped until IsInitSuccess is true. Errors raised by the native call are
+            AddTraceID(strModuleName, DefaultServiceCode, subname, errorCode, list);
+        }
+
+        /// <summary>
+        /// Returns true only when the record was handed to the native library. Silently skipped
+        /// until IsInitSuccess is true. Errors raised while packing or by the native call are
         /// logged, not rethrown.
         /// </summary>
-        private void AddTraceID(string strModuleName, string strServiceCode, string subname, string errorCode, List<string> stringArray)
+        private bool AddTraceID(string strModuleName, string strServiceCode, string subname, string errorCode, List<string> stringArray)
         {
             if (!IsInitSuccess)
             {
-                return;
-            }
-            if (errorCode.Equals(TraceCodeType.OutMemory))
+                return false;
+            }
+            bool isOutMemory = errorCode.Equals(TraceCodeType.OutMemory);
+            if (isOutMemory)
             {
                 if (_haveUploadOutMemory)
                 {
-                    return;
-                }
-                else
-                {
-                    _haveUploadOutMemory = true;
-                }
+                    return false;
+                }
+                _haveUploadOutMemory = true;
             }
             try
             {
@@ -236,10 +258,17 @@
                 char[] ary = encoding.GetChars(encoding.GetBytes(str_total));
                 // The count passed is the number of items, not the total length of the buffer.
                 AddTraceLog(strServiceCode, strModuleName, subname, errorCode, 1, false, ary, list_length.ToArray(), list_length.Count);
+                return true;
             }
             catch (Exception ex)
             {
+                if (isOutMemory)
+                {
+                    // Nothing was handed over, so the single out-of-memory record is still due.
+                    _haveUploadOutMemory = false;
+                }
                 Logger.LogWhenInnerUser("Exception: " + ex.ToString());
+                return false;
             }
         }
 
